Stopping the controller search and starting it again does not reliably end the first search loop. Stop waits only briefly for the loop to finish. If that loop is still busy with a discovery or a controller query, a later Run gives it the new run's cancellation state, so it never sees the stop and keeps running beside the new loop indefinitely. Both loops then search, query controllers and update the client table at the same time. After Stop, a loop should query no further controllers and end, however long its current step takes.

Run creates a fresh CancellationTokenSource, stores it in `_taskCancelToken`, and starts a background loop. The loop's condition, `while (!_taskCancelToken.IsCancellationRequested)`, reads the field every time around rather than a value taken when the loop started. Stop calls `Cancel()` on whatever the field holds, then `_taskSearch.Wait(100)`, and clears IsRunning whether or not the loop has ended. Its own comment says this is deliberate, so that a later Run starts a new loop.

The trouble is how those two pieces combine. A single round of the loop can easily outlast 100 ms. `RunDiscovery(240)` runs on a search object configured with a 1000 ms timeout, and each new controller means a `GetConfig` followed by a TCP `Connect(3000)` and a receive. Stop therefore often returns while the loop is still inside that work. If Run is then called again, it replaces `_taskCancelToken` with a new, uncancelled source.

When the old loop comes back to its condition, it reads that new source and carries on. Nothing cancels it afterwards. The next Stop cancels the new source, which now stands for both loops, and the Run after that creates a third source. Once this has happened, a straggling loop can survive every later stop. The form owns the manager and calls Run and Stop on it, and nothing in the class stops a caller from restarting the same instance.

Two live loops share more than the token. They share `_udpSearch`, so one loop can start a discovery while the other is still walking `ModuleList`. They also share `_taskTimer`, so each resets the other's interval. And they share `_clients`. Writes go through `_clientLock`, but the `ContainsKey` check in updateClient does not. That was harmless while one thread did all the writing. With two loops, one thread can read the dictionary while the other writes to it, which Dictionary does not support.

Here is a concrete case. Stop is called while the loop sits in `socket.Connect(3000)` for a controller that does not answer. `Wait(100)` gives up after 100 ms and IsRunning becomes false. Run is called at once and installs a new source. About three seconds later the connect fails, the exception is logged, and the old loop finishes `ModuleList`, delays, and tests `_taskCancelToken.IsCancellationRequested`. That test now reads false, because it is the new source. From then on two loops each search every `SearchInterval`, 5000 by default. With the fix, the old loop holds its own token, which is cancelled. It skips the rest of `ModuleList`, and at its condition or its delay it leaves the loop and the task completes.

The fix is for each loop to keep the token of the run that started it. Run reads `_taskCancelToken.Token` into a local before it starts the task, and the lambda uses only that local. Replacing the field later cannot reach a loop that is already running. I keep the field because Stop still needs the current source to cancel.

The code suggests an alternative: make Stop wait until the loop has really ended, or make Run wait for the previous `_taskSearch`. Both would block the caller for seconds on the form's thread. They would also change the documented behaviour that Stop returns quickly and that IsRunning is cleared either way. Binding the token per loop keeps Stop's timing as it is and removes the cause.

A loop that outlives Stop should also end soon, not finish a whole list of TCP exchanges first. So the foreach checks the token before each module and breaks out once it is cancelled. updateClient takes the token as well. If cancellation arrives while `GetConfig` is pending, it opens no TCP connection for that controller. A controller already being queried still finishes its exchange and may still be stored. That is correct data, and the socket is released by the existing finally either way. The 100 ms `Task.Delay` takes the token too, so a stopped loop wakes at once. The resulting OperationCanceledException is caught right there and ends the loop, rather than faulting the task that Stop waits on.

The interval timer moves into the lambda as a local, `lastSearch`, and the private `_taskTimer` field goes. Nothing outside this class can reach a private field, and a shared timer is part of the same cross-loop coupling. Its behaviour within one loop is unchanged. It starts at MinValue so the first discovery runs at once, and it is reset in the finally, so a failed search still waits a full interval. I keep those comments and note that the timer belongs to one loop.

Even with all this, the old loop can still overlap the new one for a few seconds while it finishes a TCP exchange. During that window updateClient can run on two threads. So the `ContainsKey` check moves under `_clientLock`, the same lock used for the write and by the `Clients` getter. The result goes into a local `known`, and the rest of the method keeps its shape. Two loops may both query the same unknown controller in that short window. Both would store the same key, and the second simply overwrites it, which the indexer assignment already allows.

Several comments need attention. The Stop comment should say that an old loop which outlives the 100 ms wait still ends by its own token, instead of implying the wait is the only safeguard. The updateClient comment about skipping known addresses gains a note on the lock and on the cancelled case. The class header stays true: Stop cancels the loop, and entries are only added.

Nothing a caller sees changes. `Run`, `Stop`, `IsRunning`, `Clients` and `SearchInterval` keep their signatures and defaults, and `NET_SERVER_PORT` and the name request stay as they are. A test should call Run, then Stop while updateClient is blocked, with a slow fake endpoint or an unreachable IP. It should then call Run again and check that only one loop keeps running discoveries after the first has unwound, and that the first task reaches completion. Another test should cancel during a discovery that returns several modules and check that no TCP connection is opened after Stop.

@@ -35,15 +35,22 @@
 
             IsRunning = true;
             _taskCancelToken = new CancellationTokenSource();
+
+            // Each loop keeps the token of its own run. Stop may return before the loop has
+            // ended, and a later Run replaces _taskCancelToken; reading the field inside the loop
+            // would let an old loop pick up the new, uncancelled token and keep running beside
+            // the new one.
+            var token = _taskCancelToken.Token;
             _taskSearch = Task.Run(async () =>
             {
                 // MinValue makes the first discovery run at once. After that the loop wakes every
                 // 100 ms and searches only once SearchInterval has passed since the last attempt.
-                _taskTimer = DateTime.MinValue;
-
-                while (!_taskCancelToken.IsCancellationRequested)
-                {
-                    if ((DateTime.Now - _taskTimer).TotalMilliseconds >= SearchInterval)
+                // The timer belongs to this loop alone.
+                var lastSearch = DateTime.MinValue;
+
+                while (!token.IsCancellationRequested)
+                {
+                    if ((DateTime.Now - lastSearch).TotalMilliseconds >= SearchInterval)
                     {
                         try
                         {
@@ -51,7 +58,11 @@
 
                             foreach (var module in _udpSearch.ModuleList)
                             {
-                                await updateClient(module);
+                                // A stopped loop queries no further controllers.
+                                if (token.IsCancellationRequested)
+                                    break;
+
+                                await updateClient(module, token);
                             }
                         }
                         catch (Exception ex)
@@ -62,11 +73,18 @@
                         {
                             // The timer is reset even after a failure, so a failed search waits a
                             // full interval before the next try.
-                            _taskTimer = DateTime.Now;
-                        }
-                    }
-
-                    await Task.Delay(100);
+                            lastSearch = DateTime.Now;
+                        }
+                    }
+
+                    try
+                    {
+                        await Task.Delay(100, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break;
+                    }
                 }
             });
 
@@ -79,7 +97,8 @@
             _udpSearch.StopDiscovery();
 
             // Waits at most 100 ms for the loop to end, and IsRunning is cleared either way, so a
-            // later Run starts a new loop.
+            // later Run starts a new loop. A loop that outlives the wait still ends on its own
+            // token once its current request returns, and does not go on beside the new one.
             _taskSearch.Wait(100);
             IsRunning = false;
         }
@@ -106,22 +125,31 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public int SearchInterval { get; set; } = 5000;
 
-        private async Task updateClient(UdpSearch.ModuleInfo info)
+        private async Task updateClient(UdpSearch.ModuleInfo info, CancellationToken token)
         {
             // BitConverter joins the hex bytes with hyphens, and these become colons, as in
             // 00:1A:2B:3C:4D:5E. This string is the table key.
             var macAddr = BitConverter.ToString(info.MacAddress).Replace('-', ':');
 
             // Known MAC addresses are skipped, so each controller is queried once. A controller
-            // that fails is not stored and is queried again on the next round.
-            if (!_clients.ContainsKey(macAddr))
+            // that fails is not stored and is queried again on the next round. The check takes
+            // the same lock as the writes, because a stopping loop can still be finishing a
+            // controller while a new loop runs.
+            bool known;
+            lock (_clientLock)
+            {
+                known = _clients.ContainsKey(macAddr);
+            }
+
+            if (!known)
             {
                 var config = await _udpSearch.GetConfig(info.MacAddress);
                 Tcp socket = null;
                 try
                 {
                     var client = new Client();
-                    if (client.SetValue(config))
+                    // A loop stopped while the config request was pending opens no connection.
+                    if (!token.IsCancellationRequested && client.SetValue(config))
                     {
                         var ipaddr = client.IP.ToString();
                         socket = new Tcp(ipaddr, NET_SERVER_PORT, 1000);
@@ -167,7 +195,6 @@
         private Dictionary<string, Client> _clients = new Dictionary<string, Client>();
 
         private UdpSearch _udpSearch;
-        private DateTime _taskTimer;
 
         /// <summary>
         /// The TCP port used for the name request.
